When the scheduler refuses a flush, a `RequestAndWaitAsync` call that joined that attempt is left in the dark. The request is offered to the scheduler once more on its behalf, but if that offer is refused too, only the original caller finds out. The joined caller sits out its whole timeout waiting for a pass nobody will run. It should get false as soon as the refusal is final, and still get true if a later offer is accepted and a pass completes in time. While requests are being re-offered, the processor should not report itself idle.

The weak spot is the catch block in `RequestCore`. When `mSchedule` throws, the claimant swaps `mState` to `Idle` and looks at what was there. If it finds `RunningAndAskedAgain`, someone joined during the window, so it loops and tries again for them. If it finds `Running`, it returns `NotScheduled`. That verdict reaches only the caller holding the claim. A request that joined earlier has already been told it is riding, and nothing afterwards tells it that its ride was cancelled.

An example makes it concrete. Caller A claims the idle state and the scheduler throws, but before A reacts, caller B moves the state to `RunningAndAskedAgain` and waits with ticket 0 and a bound of 30 seconds. A's exchange returns `RunningAndAskedAgain`, A claims again, the scheduler throws again, and this time the exchange returns `Running`. A leaves with `NotScheduled`. B finds that 0 is not greater than 0, takes the task from `mNextPassEnd`, and waits on it against `expired`. Only `EndPass` completes that source, and no pass is coming, so B gets false after 30 seconds although the answer was known almost at once.

B needs two things: to be woken at a final refusal, and to recognise what the wake means. The waking part is easy, because `EndPass` already swaps the completion source under `mPassLock` and completes the old one. I move that swap into a small helper, `WakeWaiters`, so a final refusal can use it without advancing `mPassesEnded`. Advancing that counter would turn a refusal into a success. The waiter already rechecks its condition each time round, so a wake that is not meant for it does no harm.

For recognising the refusal, I first consider a counter of refusals compared against a ticket, as passes are. It is fragile: a refusal belonging to an earlier claim could be counted after a newer request has been scheduled successfully, and that request would wrongly give up. The state itself says it better. If `mState` is `Idle` and no pass beyond the ticket has ended, nobody is left to serve the request and false is right. If someone else has claimed it in the meantime, the state is not `Idle` and waiting on is correct, since that newer pass serves just as well.

That reasoning only holds if `Idle` never appears while a retry is still owed. Today it does: the exchange publishes `Idle` before the loop claims it again, and a joined waiter looking in that gap would give up just before a successful retry. So the claimant now keeps its claim. A compare-exchange lets go only from `Running`; when it reports `RunningAndAskedAgain`, the state is set back to `Running` and the local `claimed` flag leads straight to another offer. As a side effect, `IsIdle` no longer flickers to true between the two offers.

The waiter reads the state inside `mPassLock`, and that matters. Read outside, it could see `Running`, then the refusal could release the state and swap the source, and the waiter would pick up the fresh source and miss its wake. Inside the lock, a state that is not yet `Idle` means the swap is still to come. The success check stays first, so a finished pass wins over an idle state. This relies on the run loop recording the end of a pass before it releases the state, which is worth checking alongside.

With the same inputs, A's compare-exchange now returns `RunningAndAskedAgain`, the state goes back to `Running`, and the second refusal returns `Running` and leaves `Idle`. `WakeWaiters` completes B's source, B sees 0 against 0 and an idle state, and returns false straight away. If the second offer is accepted instead, the state stays non-idle until the pass is done, `mPassesEnded` becomes 1, and B returns true.

A test can use a scheduler that, on its first call, issues the joining wait from inside the delegate and then throws, and throws again on the second call; the wait should give false well before a long bound. A second case accepts the second offer and expects true, with `IsIdle` false when that offer arrives. A scheduler that runs the work inline and then throws should still end with `NotScheduled`, because the compare-exchange finds `Idle` and does not retry.

@@ -30,6 +30,8 @@
         // waiting request exactly there.
         internal Action AfterPassTakenForTest;
         private readonly object mPassLock = new object();
+        // Completed when a pass ends, and also when a claim is given up because its work item was
+        // refused; a waiter has to look again to learn which.
         private TaskCompletionSource<bool> mNextPassEnd = NewPassEnd();
 
         public TelemetryFlushRequest(Action flush, Action<Action> schedule)
@@ -94,15 +96,17 @@
         {
             Interlocked.MemoryBarrier();
 
+            bool claimed = false;
             while (true)
             {
                 int state = Volatile.Read(ref mState);
-                if (state == Idle)
-                {
-                    if (Interlocked.CompareExchange(ref mState, Running, Idle) != Idle)
+                if (claimed || state == Idle)
+                {
+                    if (!claimed && Interlocked.CompareExchange(ref mState, Running, Idle) != Idle)
                     {
                         continue;
                     }
+                    claimed = true;
                     try
                     {
                         mSchedule(Run);
@@ -110,13 +114,17 @@
                     }
                     catch
                     {
-                        // Work never queued made no verdict: if a request landed in the window the
-                        // loser gave up on, it must be honoured now or no flush is ever scheduled
-                        // again.
-                        if (Interlocked.Exchange(ref mState, Idle) == RunningAndAskedAgain)
+                        // Work never queued made no verdict: if a request landed in the window, the
+                        // claim is kept and offered again on its behalf. Idle must not show in
+                        // between, because a waiter reads it as "nobody is left to serve me".
+                        if (Interlocked.CompareExchange(ref mState, Idle, Running) == RunningAndAskedAgain)
                         {
+                            Interlocked.Exchange(ref mState, Running);
                             continue;
                         }
+
+                        // Requests that rode on this claim wait for a pass that is not coming.
+                        WakeWaiters();
                         return NotScheduled;
                     }
                 }
@@ -151,6 +159,12 @@
                             {
                                 return true;
                             }
+                            // Read under the lock, so a refusal after this point still has to
+                            // complete the task taken below.
+                            if (Volatile.Read(ref mState) == Idle)
+                            {
+                                return false;
+                            }
                             passEnd = mNextPassEnd.Task;
                         }
 
@@ -201,14 +215,22 @@
 
         private void EndPass(long pass)
         {
-            TaskCompletionSource<bool> ended;
             lock (mPassLock)
             {
                 mPassesEnded = pass;
-                ended = mNextPassEnd;
+            }
+            WakeWaiters();
+        }
+
+        private void WakeWaiters()
+        {
+            TaskCompletionSource<bool> waiting;
+            lock (mPassLock)
+            {
+                waiting = mNextPassEnd;
                 mNextPassEnd = NewPassEnd();
             }
-            ended.TrySetResult(true);
+            waiting.TrySetResult(true);
         }
 
         private static TaskCompletionSource<bool> NewPassEnd()
